Replacing the legacy 'shoulders' bone in a top-down rig does not keep the rig's shape. The new l_shoulder and r_shoulder bones take only the legacy bone's y offset. Any x or z offset on it is dropped, so the arms move when the legacy bone was not centred. Bones other than the arms that hung off 'shoulders', such as a head or neck, keep 'shoulders' as their parent after that bone is deleted, which leaves them pointing at a bone that no longer exists. The migration should preserve where every bone sits and leave no dangling parent.

Today the migrator reads one number from the legacy bone: `legacyShoulderOffsetY`, taken from `Offset[1]` when the offset has at least two components and from `DefaultShoulderOffsetY` otherwise. The new shoulders get `{ ShoulderSpreadX, y, 0f }` and `{ -ShoulderSpreadX, y, 0f }`. An arm reparented from 'shoulders' has its x shifted by the spread. The comment above the arm block states the limitation itself: the arm keeps its x only when the legacy shoulders bone sat at x 0 under body. Any x or z on the legacy bone is lost.

Here is a concrete case. Take shoulders at { 0.02, 0.12, 0 } and l_arm at { 0.09, 0, 0 } under it, so the arm sits at x 0.11 relative to body. After migration, l_shoulder is at x 0.05 and l_arm becomes 0.04, which puts the arm at 0.09. It has moved 0.02 toward the centre. The right side has the same error: r_arm ends at -0.09 instead of -0.07. A z offset on the legacy bone vanishes completely.

The second problem is worse. Removing the legacy bone only reparents `lArm` and `rArm`. Any other bone whose `Parent` is "shoulders" is left alone. In a nine-bone top-down rig the head or neck plausibly hangs off the shoulders. After `bones.Remove(legacyShoulders)`, that bone names a parent that is missing from the list. Whatever resolves the hierarchy later will probably either reject it or treat it as a root at the wrong place. Take a head at { 0, 0.05, 0 } under shoulders at { 0, 0.12, 0 }. It currently ends up with parent "shoulders" and offset { 0, 0.05, 0 } and no such bone exists.

Both faults come from one cause: the migration does not carry the legacy bone's transform into the bones that replace it. So I treat them as one fix. I keep the legacy offset array in a local. I derive x, y and z from it, with x and z defaulting to 0 and y keeping its current fallback. Both new shoulders inherit the legacy x and z, spread by `ShoulderSpreadX` on either side, and their y is unchanged. Because the new shoulders are now centred on the legacy x, the existing arm adjustment is correct for any legacy x, not only 0. I leave the arm logic as it is and only rewrite its comment, which would otherwise describe a limitation that no longer applies. In the example above, l_shoulder lands at 0.07, l_arm at 0.04, and the arm stays at 0.11. On the right, r_shoulder is at -0.03 and r_arm at -0.04, giving -0.07 as before.

For the other children, the code itself suggests one option: reparent them to l_shoulder or r_shoulder like the arms. A head has no side, though, and hanging it off one shoulder would break the mirror. The new shoulders sit under body, as the legacy bone presumably did, so the natural home for orphaned children is body. To keep their place, the legacy offset is folded into theirs one component at a time, rounded to four places just as the arm offsets are. For the head, that gives parent body and offset { 0, 0.17, 0 }. Only components that both arrays have are folded. I deliberately do not add `DefaultShoulderOffsetY` to a child when the legacy bone had no y, because that default is a placement choice for the new shoulders and not a real offset the child inherited. If the legacy bone has no offset at all, children just move to body unchanged.

This reparenting runs only when a legacy bone was actually found and removed. A stance-only migration has no legacy transform to fold, so nothing changes in that case. The loop skips `lArm` and `rArm` by reference, because the later block moves them to their own shoulder with its own offset rule. An arm should never be pulled up to body first. A duplicate bone that is also named l_arm is not skipped, and it moves to body like any other child. The parent comparison ignores case, matching the arm checks, so a child whose parent is written as "Shoulders" is caught too.

One edge case I accept: an existing l_shoulder or r_shoulder whose parent is "shoulders" goes through the loop. It gets the legacy offset folded in and body as its parent, which is correct because it keeps its place. The later else branch then sets its parent to body again, which is harmless. Every bone moved by the loop sets `changed`, but `changed` is already true once the removal succeeds, so the return value and the warning are unaffected.

Callers see the following difference. The bone list that `MigrateInPlace` leaves behind now has new shoulder offsets that include the legacy x and z, and former children of 'shoulders' now point at body with adjusted offsets. The warning text, its code and the return value stay exactly as they are. StanceNormalizer calls the method with the same arguments and still compiles unchanged.

Tests should pin down three things. A legacy bone at x 0 and z 0 still gives l_shoulder { 0.05, y, 0 } and r_shoulder { -0.05, y, 0 }. A legacy bone at { 0.02, 0.12, 0.01 } gives shoulders at { 0.07, 0.12, 0.01 } and { -0.03, 0.12, 0.01 }, with arms shifted by ±0.05 as before. A head under 'shoulders' ends up under body with summed offsets, and no bone in the result names a parent that is missing from the list. One more case should cover a child with a shorter offset than the legacy bone, to confirm that only shared components are folded.

@@ -81,15 +81,44 @@
             }
         }
 
-        // Shoulder height comes from the legacy bone's y offset when its offset has at least two
-        // components, and from DefaultShoulderOffsetY otherwise.
-        var legacyShoulderOffsetY = legacyShoulders?.Offset is { Length: > 1 }
-            ? legacyShoulders.Offset[1]
-            : DefaultShoulderOffsetY;
+        // The new shoulders are centred on the legacy bone's x and take its z, each falling back to
+        // 0 when missing. Shoulder height comes from the legacy bone's y offset when its offset has
+        // at least two components, and from DefaultShoulderOffsetY otherwise.
+        var legacyOffset = legacyShoulders?.Offset;
+        var legacyShoulderOffsetX = legacyOffset is { Length: > 0 } ? legacyOffset[0] : 0f;
+        var legacyShoulderOffsetY = legacyOffset is { Length: > 1 } ? legacyOffset[1] : DefaultShoulderOffsetY;
+        var legacyShoulderOffsetZ = legacyOffset is { Length: > 2 } ? legacyOffset[2] : 0f;
 
         if (legacyShoulders is not null)
         {
             if (bones.Remove(legacyShoulders)) changed = true;
+
+            // Other children of the legacy bone would point at a parent that no longer exists.
+            // They move up to body with the legacy offset folded into the components they have,
+            // so they keep their place. The arms are handled further down.
+            foreach (var bone in bones)
+            {
+                if (bone is null || ReferenceEquals(bone, lArm) || ReferenceEquals(bone, rArm))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(bone.Parent, "shoulders", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                bone.Parent = "body";
+                if (bone.Offset is not null && legacyOffset is not null)
+                {
+                    var shared = Math.Min(bone.Offset.Length, legacyOffset.Length);
+                    for (var axis = 0; axis < shared; axis++)
+                    {
+                        bone.Offset[axis] = (float)Math.Round(bone.Offset[axis] + legacyOffset[axis], 4);
+                    }
+                }
+                changed = true;
+            }
         }
 
         // A new left shoulder goes right after body and the right shoulder right after it, giving
@@ -101,7 +130,7 @@
             {
                 Name = "l_shoulder",
                 Parent = "body",
-                Offset = new[] { ShoulderSpreadX, legacyShoulderOffsetY, 0f }
+                Offset = new[] { (float)Math.Round(legacyShoulderOffsetX + ShoulderSpreadX, 4), legacyShoulderOffsetY, legacyShoulderOffsetZ }
             };
             InsertAfter(bones, "body", lShoulder);
             changed = true;
@@ -117,7 +146,7 @@
             {
                 Name = "r_shoulder",
                 Parent = "body",
-                Offset = new[] { -ShoulderSpreadX, legacyShoulderOffsetY, 0f }
+                Offset = new[] { (float)Math.Round(legacyShoulderOffsetX - ShoulderSpreadX, 4), legacyShoulderOffsetY, legacyShoulderOffsetZ }
             };
             InsertAfter(bones, "l_shoulder", rShoulder);
             changed = true;
@@ -128,8 +157,9 @@
         }
 
         // Example: l_arm at x 0.09 under shoulders becomes x 0.04 under l_shoulder, and r_arm at
-        // -0.09 becomes -0.04. This keeps each arm at the same x when the legacy shoulders bone
-        // sat at x 0 under body. Rounding uses the default to-even mode.
+        // -0.09 becomes -0.04. Because new shoulders are centred on the legacy bone's x, this keeps
+        // each arm at the same x wherever the legacy shoulders bone sat under body. Rounding uses
+        // the default to-even mode.
         if (lArm is not null)
         {
             if (string.Equals(lArm.Parent, "shoulders", StringComparison.OrdinalIgnoreCase))
